The redundancy code can only get the first registered custom select-device provider and the first registered custom image provider. When several plug-ins register one, the others cannot be reached, even if the first does not suit the device at hand. Callers should be able to state their own condition and get the first implementation that meets it, or nothing if none does. They should also be able to get the whole set of either kind. The existing calls that return the first implementation must keep behaving exactly as they do today.

APEnvironment is the single door through which the redundancy code reaches host services. For two kinds of plug-in, the custom select-device providers and the custom image providers, that door is narrower than what lies behind it. Both are held in multiple-instances providers, yet the only members that use them, TryCreateFirstCustomSelectDeviceServiceProvider and TryCreateFirstCustomImageProvider, call CreateFirst and hand back one object. Whatever else is registered stays out of reach.

That is fine while there is at most one plug-in of each kind. With two, the choice falls to the provider, which knows nothing about the device or connection the caller is working on. If the first image provider has nothing to offer for a certain device and the second does, the caller has no way to learn that the second exists. Since callers are not meant to hold the bag, they cannot go around the access point either.

The material for a better answer is already here. CreateCustomRedundancyConnectionSettingsTagProviders calls Create on its own multiple-instances provider and returns the result as an IEnumerable of the implementation type. The select-device property in the bag is declared as the same generic IMultipleInstancesProvider, and the CreateFirst call on the image side points to the same type there, so calling Create on both and returning the sequence needs nothing new from the component model.

So I want two layers. The first is a pair of plural members, CreateCustomSelectDeviceServiceProviders and CreateCustomImageProviders, shaped like the tag provider one. The second is a pair of matching members that take a Predicate, walk the sequence and return the first implementation it accepts, or null. The second layer is what most callers probably want, and the first serves anyone who has to weigh several candidates against each other.

I considered offering only the plural members and letting each caller write its own loop. That would work, but "first one that fits, otherwise none" is the natural question for both kinds, and the existing members already speak in terms of first and try. Answering it once, in one private generic helper called FirstMatching, keeps the two kinds from drifting apart in how they treat order or an empty result.

I also considered making the existing TryCreateFirst members smarter, for example by giving them an optional condition. I decided against it. Without a condition they should go on calling CreateFirst, and one method that takes two different routes to the provider is harder to read than two names that each say what they do. Leaving those members alone also settles compatibility, because their bodies stay as they are.

Take two registered image providers, A and then B, and a caller whose device only B can serve. Today the sole call available, TryCreateFirstCustomImageProvider, goes to CreateFirst and presumably yields A, so the caller ends up with A or with no image. With the new member the caller passes a condition that is false for A and true for B. FirstMatching asks about A, moves on, asks about B and returns B.

Now take the same two providers and a condition that is false for both. The loop runs to its end and the result is null, which fits the Try prefix. I do not want it to fall back to A at that point, since the caller has just said that A does not suit. A caller who does want such a fallback can still call the existing first-implementation member afterwards, and the decision is then visible in that caller's code.

With nothing registered, the outcome depends on what Create yields. The select-device injection is marked Optional, so this is an ordinary situation and not an error. I expect an empty sequence, in which case the condition is never called and the result is null. If Create could return null instead, the foreach would throw, so this still has to be checked against the component model before the matching members are relied on in an installation without plug-ins.

There is a cost to be honest about. CreateFirst probably builds one object, whereas Create asks for all of them, so a matching call may construct implementations that the caller then rejects. If Create is lazy, stopping at the first match saves some of that work; if it is eager, it does not. I note in the comments that the plural members create anew on each call, so that callers enumerate once and hold on to what they need.

The condition runs in the caller's own context, and I let anything it throws pass through. Swallowing an exception there and moving on to the next candidate would hide a fault in the caller's code behind a different plug-in. The helper is constrained to reference types so that null can serve as the negative answer; both plug-in kinds are interfaces, so they satisfy it. Order is simply the order of the sequence, which I expect to agree with what CreateFirst picks.

Some of the comments need care. The one at the head of the file says that each APEnvironment member forwards to one bag property, and the class summary says that each member reads s_bag.Value. A private helper that only loops makes both untrue as worded, so they should speak of public members. The bag's remark on multiple-instances providers should also mention that the select-device and image providers now serve Create as well as CreateFirst.

I leave the tag providers without a matching variant. Their whole set is already available, so no implementation is out of reach there, and the helper can serve them later if a need appears. The shared page and tab factories are likewise outside this gap. Elsewhere the redundancy code reads APEnvironment.Engine.Projects, and nothing about that access changes, since no existing member gets a new name, type or body.

Tests should pin down the selection rule: with candidates A and B, a condition true only for B returns B; one true for both returns A and is asked exactly once; one false for both returns null. An empty sequence should give null without the condition being called, and an exception from the condition should surface unchanged. FirstMatching is private and the bag is filled through ComponentModel.Singleton, so such tests probably need a component model that registers the fake plug-ins.

@@ -2,9 +2,11 @@
  * Gives the redundancy code one static access point to host services, which a component model
  * injects on demand. APEnvironment holds a lazily built DependencyBag. The first member read on
  * APEnvironment triggers the constructor, which asks ComponentModel.Singleton to fill every
- * attributed property of the bag. After that, each APEnvironment member forwards to one bag
- * property. Properties read a provider's Value, Create methods call Create, and the Try and plural
- * methods pick the first or all of several registered implementations.
+ * attributed property of the bag. After that, each public APEnvironment member forwards to one bag
+ * property. Properties read a provider's Value, Create methods call Create, and the TryCreateFirst
+ * and plural methods pick the first or all of several registered implementations. The
+ * TryCreateMatching methods go through all of them and return the first one that a condition given
+ * by the caller accepts.
  */
 using System;
 using PELTELOR.ElreVia.RedundancyObject;
@@ -19,7 +21,7 @@
 
 namespace PELTELOR.ElreVia.Redundancy {
   /// <summary>
-  /// Each member reads s_bag.Value anew, so callers never hold the bag and always see the one
+  /// Each public member reads s_bag.Value anew, so callers never hold the bag and always see the one
   /// instance that Lazy produced.
   /// </summary>
   internal static class APEnvironment {
@@ -84,6 +86,29 @@
       s_bag.Value.CustomImageProvidersProvider.CreateFirst();
 
     /// <summary>
+    /// Looks beyond the first implementation: the registered ones are offered to isSuitable in the
+    /// order in which the provider returns them.
+    /// </summary>
+    /// <param name="isSuitable">
+    /// Called once per implementation until it returns true. Exceptions it throws reach the caller.
+    /// </param>
+    /// <returns>The first accepted implementation, or null if none is accepted.</returns>
+    public static Core.Online.ICustomSelectDeviceServiceProvider TryCreateMatchingCustomSelectDeviceServiceProvider (
+      Predicate<Core.Online.ICustomSelectDeviceServiceProvider> isSuitable)
+     => FirstMatching (CreateCustomSelectDeviceServiceProviders (), isSuitable);
+
+    /// <summary>
+    /// Selects among the custom image providers by the same rule as the method above.
+    /// </summary>
+    /// <param name="isSuitable">
+    /// Called once per implementation until it returns true. Exceptions it throws reach the caller.
+    /// </param>
+    /// <returns>The first accepted implementation, or null if none is accepted.</returns>
+    public static DeviceCommunicationEditor.ICustomImageProvider TryCreateMatchingCustomImageProvider (
+      Predicate<DeviceCommunicationEditor.ICustomImageProvider> isSuitable)
+     => FirstMatching (CreateCustomImageProviders (), isSuitable);
+
+    /// <summary>
     /// Returns the shared provider's Value, the whole set of registered page factories, for callers
     /// to enumerate.
     /// </summary>
@@ -101,6 +126,21 @@
     public static System.Collections.Generic.IEnumerable<ICustomRedundancyConnectionSettingsTagProvider> CreateCustomRedundancyConnectionSettingsTagProviders ()
     =>s_bag.Value.CustomRedundancyConnectionSettingsTagProvidersProvider.Create();
 
+    /// <summary>
+    /// Returns all registered implementations, where TryCreateFirstCustomSelectDeviceServiceProvider
+    /// returns only one. Create is called each time, so callers should enumerate the result once and
+    /// keep the objects they need.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<Core.Online.ICustomSelectDeviceServiceProvider> CreateCustomSelectDeviceServiceProviders ()
+    => s_bag.Value.CustomSelectDeviceServiceProvidersProvider.Create();
+
+    /// <summary>
+    /// Returns all registered implementations, where TryCreateFirstCustomImageProvider returns only
+    /// one. As above, Create is called each time.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<DeviceCommunicationEditor.ICustomImageProvider> CreateCustomImageProviders ()
+    => s_bag.Value.CustomImageProvidersProvider.Create();
+
     public static OnlineUI.IOnlineUIServices4 OnlineUIMgr => s_bag.Value.OnlineUIMgrProvider.Value;
 
     public static OnlineCommands.ILoginService2 CreateLoginServiceWrapper () => s_bag.Value.LoginServiceWrapperProvider.Create();
@@ -131,6 +171,25 @@
     public static OnlineCommands.IOnlineScout OnlineScout => s_bag.Value.LoginScoutProvider.Value;
 
     public static Core.Messages.IMessageStorage MessageStorage => s_bag.Value.MessageStorageProvider.Value;
+
+    /// <summary>
+    /// Holds the selection rule shared by the TryCreateMatching methods. The search stops at the
+    /// first accepted candidate, so later ones are not offered to isSuitable.
+    /// </summary>
+    /// <returns>
+    /// Null if no candidate is accepted. There is no fallback to the first candidate, because the
+    /// caller has already turned it down.
+    /// </returns>
+    static T FirstMatching<T> (System.Collections.Generic.IEnumerable<T> candidates, Predicate<T> isSuitable)
+      where T : class {
+      foreach (T candidate in candidates) {
+        if (isSuitable (candidate)) {
+          return candidate;
+        }
+      }
+
+      return null;
+    }
 
   }
 
@@ -213,7 +272,9 @@
 
     /// <summary>
     /// Multiple-instances providers back the Create and CreateFirst calls on APEnvironment that
-    /// return several or the first implementation.
+    /// return several or the first implementation. The select-device and image providers serve both
+    /// calls: CreateFirst for the TryCreateFirst methods, and Create for the plural methods and the
+    /// TryCreateMatching methods built on them.
     /// </summary>
     [InjectMultipleInstances (Optional = true)]
     public IMultipleInstancesProvider<Core.Online.ICustomSelectDeviceServiceProvider> CustomSelectDeviceServiceProvidersProvider {get; private set; }
